The placeholder screens get blank children for their serialized arrays of scene objects, but a serialized list of the same objects is passed over. A scene fills both alike, so a script that keeps its tab pages or slot rows in a list finds no value there and fails as soon as it indexes it.

Lists that a scene would fill should get blanks on the same terms as arrays, including the per-field lengths. A list the script itself creates empty must stay empty, as must one marked as not serialized stay untouched. What arrays get today must not change.

The method that stands in for the scene's object references walks the fields each screen script declares, up to WrapUIBase, and works out an element type for each one. That element type comes only from one-dimensional arrays; for every other field type it is null and the loop moves on. A `List<GameObject>` or `List<Transform>` field therefore never gets past the first check, although Unity serializes such a list in the inspector exactly as it does an array.

The effect is easiest to see with two fields side by side. Take a public `GameObject[] m_Tabs` with no initializer: the element type is GameObject, the array is null, and it gets ArrayLength blanks, seven children named m_Tabs0 to m_Tabs6. Declare the same field as `List<GameObject> m_Tabs` and today the element type is null, so the field keeps its null and the first index into it throws. With the change it holds seven blank children under the same names.

The element type check is the natural place to widen, because everything after it is already about the element and not the container. The filter for GameObject or a Component, the exclusion of abstract types and the HideInInspector check all apply to a list unchanged. Arrays and `List<T>` also share the non-generic IList interface, with a count and a settable indexer, so one loop can fill both. A second method for lists alone would repeat those rules and leave two copies to keep in step.

Creation is where the two really differ. An array comes into being at its full length, while a list starts with no elements and cannot be assigned by index until it has some. I create the list and add null entries up to the wanted length, after which it looks to the filling loop like a fresh array. The element is always a reference type by then, so adding null is legal. The length still comes from the table keyed by declaring type and field name, with ArrayLength as the fallback, so a list can be given its own length there, zero included.

The harder question is an empty list. An empty array is useless to a script, so treating it as a slot for the scene to fill is safe. An empty list is different: `new List<GameObject>()` in an initializer is the usual way to start a collection the script adds to while running. Seven blanks at the front of that would shift every index and show rows with no data behind them. So I fill a list only when it has no value at all, and leave one that exists with a count of zero alone. That second case gives a count of zero both before and after.

I also skip an unset list that carries NonSerialized, since no scene can hold a value for it. Arrays have no such check now, and adding one would alter what they receive, so I confine it to lists. Private lists follow the existing rule and need SerializeField. A list that a script fills with null entries in its initializer has a count above zero, and its empty places get children just as those of a pre-sized array do.

One case remains ambiguous. A public list without an initializer that a script creates lazily, after testing it for null, will now arrive with blanks and the test will fail. Nothing on the field separates it from a list the scene fills, and Unity would not leave it null either. Whether any screen does this still has to be checked; HideInInspector, NonSerialized or a zero in the length table each settle it. A script that simply assigns a new list in Awake is unaffected apart from some unused children.

The comments have to follow. The summary of ArrayLength, that of the length table and the one on the filling method speak only of arrays, and the remark about assets coming from bundles holds for lists too. The method is private and its name says arrays, so I rename it along with its single call in Build. The signature of Build and the value of ArrayLength stay as they are, so code using either compiles as before; what changes is that some screens own more blank children.

A test should pin an unset public list at seven non-null elements parented to the screen, and an initialized empty list at zero. It should also cover a private list with and without SerializeField, an unset NonSerialized list that stays null, and a list of a component type whose elements carry that component. An array field next to them, with the same expectations as today, guards the shared loop, and a list of textures should stay null.

@@ -1,6 +1,7 @@
 // The host's part: the screens the game scene holds under "UI Root/Manager/Game". No prefab file provides them, so
 // each screen is a blank placeholder carrying its script, as the scene would; its Awake registers it with UIMgr.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,12 +9,12 @@
 public static class GameScreens
 {
     /// <summary>
-    /// Blank elements given to a screen's empty serialized array of scene objects (tab pages, option pages, the
+    /// Blank elements given to a screen's empty serialized array, or unset serialized list, of scene objects (tab pages, option pages, the
     /// seven day slots of the attendance screen): at least as many as the scripts index, no more than the data they fill.
     /// </summary>
     public const int ArrayLength = 7;
 
-    /// <summary>Arrays the scene holds at another length than <see cref="ArrayLength"/>: the hero request's reward slots (two normal, one great).</summary>
+    /// <summary>Arrays and lists the scene holds at another length than <see cref="ArrayLength"/>: the hero request's reward slots (two normal, one great).</summary>
     static readonly System.Collections.Generic.Dictionary<(Type, string), int> s_Lengths = new System.Collections.Generic.Dictionary<(Type, string), int>
     {
         [(typeof(HeroRequestUI), "m_ItemList")] = Global.g_uHeroRequestNormalRewardCnt + 1,
@@ -41,7 +42,7 @@
             go.transform.SetParent(game, false);
             foreach (var (owner, path) in s_Inactive) if (owner == t) go.transform.Find(path).gameObject.SetActive(false);
             WrapUIBase screen = (WrapUIBase)go.AddComponent(t);
-            FillArrays(screen);
+            FillCollections(screen);
             // Woken with the script switched off (Awake registers it, OnEnable waits): a closed screen's OnEnable work
             // (the main screen's money rollers read the PC, which exists only once the village proc has loaded) runs when it opens.
             screen.enabled = false;
@@ -53,31 +54,51 @@
     }
 
     /// <summary>
-    /// The scene's arrays of objects (tab pages, money frames, slot rows) as blank children: an empty serialized array
-    /// gets <see cref="ArrayLength"/> of them, and the empty places of an array the script sized itself are filled.
+    /// The scene's arrays and lists of objects (tab pages, money frames, slot rows) as blank children: an empty serialized
+    /// array or an unset serialized list gets <see cref="ArrayLength"/> of them, and the empty places of one the script
+    /// sized itself are filled. A list the script creates empty stays empty: the script adds to it at run time.
     /// </summary>
-    static void FillArrays(Component c)
+    static void FillCollections(Component c)
     {
         for (Type t = c.GetType(); t != typeof(WrapUIBase); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                Type e = f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 ? f.FieldType.GetElementType() : null;
-                // scene objects only: arrays of assets (textures) are filled from bundles at run time
+                Type e = ElementType(f.FieldType);
+                // scene objects only: arrays and lists of assets (textures) are filled from bundles at run time
                 if (e == null || e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e) || e.IsAbstract || f.IsDefined(typeof(HideInInspector), true)) continue;
-                Array items = f.GetValue(c) as Array;
-                if (items == null || items.Length == 0)
+                IList items = f.GetValue(c) as IList;
+                if (items == null || items.Count == 0)
                 {
+                    // an empty list is the script's own, and one marked as not serialized is never the scene's
+                    if (!f.FieldType.IsArray && (items != null || f.IsDefined(typeof(NonSerializedAttribute), true))) continue;
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
-                    items = Array.CreateInstance(e, s_Lengths.TryGetValue((t, f.Name), out int length) ? length : ArrayLength);
+                    items = CreateEmptyPlaces(f.FieldType, e, s_Lengths.TryGetValue((t, f.Name), out int length) ? length : ArrayLength);
                     f.SetValue(c, items);
                 }
-                for (int i = 0; i < items.Length; i++)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (items.GetValue(i) is UnityEngine.Object o && o != null) continue;
+                    if (items[i] is UnityEngine.Object o && o != null) continue;
                     GameObject child = Placeholder.Create(f.Name + i);
                     child.transform.SetParent(c.transform, false);
-                    items.SetValue(e == typeof(GameObject) ? child : e == typeof(Transform) ? child.transform : (object)child.AddComponent(e), i);
+                    items[i] = e == typeof(GameObject) ? child : e == typeof(Transform) ? child.transform : (object)child.AddComponent(e);
                 }
             }
     }
+
+    /// <summary>What a one-dimensional array or a List holds, the two collections a scene can fill; null for any other type.</summary>
+    static Type ElementType(Type collection)
+    {
+        if (collection.IsArray) return collection.GetArrayRank() == 1 ? collection.GetElementType() : null;
+        bool isList = collection.IsGenericType && collection.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+        return isList ? collection.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>A new array or list of <paramref name="length"/> null elements, for the caller to fill by index.</summary>
+    static IList CreateEmptyPlaces(Type collection, Type element, int length)
+    {
+        if (collection.IsArray) return Array.CreateInstance(element, length);
+        IList list = (IList)Activator.CreateInstance(collection);
+        for (int i = 0; i < length; i++) list.Add(null);
+        return list;
+    }
 }
